When the strain-hardening switch is on, the Cpr factor should be out of play, but the sheet does not keep to that. If the shared checks fail, the factor is not marked as hidden even though the switch is on. A factor below 1 that is typed while the switch is off is also carried into the command data once the switch is turned on, and comes back when the item is reopened. The switch alone should decide whether the factor is hidden, and a hidden out-of-range factor should become 1 when values are saved or loaded. Valid hidden factors must survive.

The sheet has two linked values, ApplyStrainHardening and StrainHardeningFactor. The rule in MyValidate is clear: with the switch on, the factor is hidden and not range-checked, and with the switch off it must be at least 1. Two parts of the class do not follow this rule through. One is the order of the steps in MyValidate, and the other is the way the factor is copied to and from the command data.

The first cause is the early return. MyValidate calls base.MyValidate and returns false at once when that call fails, so the line that sets ret.UnVisibility for StrainHardeningFactor is never reached. Suppose the switch is on and the base check fails, for example because of something wrong in the plate selection. The method returns false and this override has put no UnVisibility entry in ret. The sheet then probably shows a factor that has no effect, and hides it again once the unrelated problem is solved. With the new order the same input still returns false, but ret.UnVisibility holds true for the factor.

The second cause is that WriteCodeValues copies whatever number the sheet holds. A user can turn the switch off, type 0.9, see it rejected, and turn the switch on again. The factor is now hidden and unchecked, so this override has no objection, and the new DissipativeZoneSetting gets ApplyStrainHardening true together with StrainHardeningFactor 0.9. ReadCodeValues later writes the same 0.9 back into the sheet. As soon as somebody turns the switch off, validation fails on a number that the sheet had hidden until then. With the change, the stored factor for this input is 1, and a hidden factor of 1.2 is still stored as 1.2.

For the visibility I keep the call to base.MyValidate first and hold its result in a local variable. Then I set the UnVisibility entry, and only after that do I return false if the base check failed. Setting the entry before the base call would also get past the early return, but it would rely on the base class leaving existing entries in ret alone. I would have to check that, and keeping the present order makes the question irrelevant. The range check still runs only after the base check has passed, so a failing base check does not gain a second message about Cpr.

For the factor I considered always storing 1 while the switch is on. That is simpler, but it would throw away a valid 1.2 whenever the user turns the switch on for a while, and the present code keeps that value. Range-checking the hidden factor is no better, because the user would get an error about a field that is not on the sheet. Replacing only a hidden value below 1 removes the bad number and leaves every acceptable one alone.

The same rule has to apply in both directions. Command data written before this change can already hold true together with 0.9, so correcting only WriteCodeValues would still bring that number into the sheet. I therefore put the rule in one small private helper that both copy methods call. Reading corrects only what the sheet receives, and the setting on the command data keeps its 0.9 until the values are written again.

With the switch off, the helper returns the factor unchanged. A visible 0.9 must still reach ValidateStrainHardening and be rejected there, because silently turning a number that the user can see into 1 would hide a real input mistake. The boundary follows the existing rule that 1.0 passes, so only values strictly below 1 are replaced. The replacement is the same 1 that CreateMyDefine uses as the default, so I give that number one private constant and use it in the definition as well. The default on the sheet does not change.

Nothing changes for callers in terms of signatures. LibCommandFactory registers this class by its type, and the class name, the constructor and the overrides all stay as they are. WriteCodeValues still builds a new setting with the same two values, so the form of the stored data is the same, and only an out-of-range hidden factor is stored differently.

A test should pin down the failing base check with the switch on, expecting false and a true UnVisibility entry for the factor. It should also cover the same failure with the switch off, where this override must add no such entry. For the copies, I would check 0.9, 1.0 and 1.2 with the switch on in both directions, expecting 1, 1 and 1.2. One more case should use 0.9 with the switch off and expect 0.9 to pass through both copies and then fail validation.

@@ -16,6 +16,9 @@
     [Guid("00200000-0000-0000-0000-000000000000")]
     public class DissipativeItemAmericanLibCmd : DissipativeItemLibCmd
     {
+        // The default of the factor on the sheet, and the lowest value that is accepted for it.
+        private const double MinStrainHardeningFactor = 1d;
+
         public DissipativeItemAmericanLibCmd(IConnectionEditorContextProvider contextProvider) : base(contextProvider)
         {
         }
@@ -26,29 +29,30 @@
             {
                 // Defaults to true, which hides the factor below until the switch is turned off.
                 def.AddBool((int)myID.ApplyStrainHardening, Resources.Diss_ApplyStrainHardening, Resources.Diss_ApplyStrainHardeningTT, true);
-                def.AddDouble((int)myID.StrainHardeningFactor, Resources.Diss_CprUserDefined, string.Empty, 1d, default(TypeUnit));
+                def.AddDouble((int)myID.StrainHardeningFactor, Resources.Diss_CprUserDefined, string.Empty, MinStrainHardeningFactor, default(TypeUnit));
             });
         }
 
         public override bool MyValidate(bool initialize, LibItemData data, IConnectionEditorContext context, ValidateResult ret)
         {
-            if (!base.MyValidate(initialize, data, context, ret))
+            bool baseValid = base.MyValidate(initialize, data, context, ret);
+
+            // The switch alone decides whether the factor is hidden, so this is settled even when
+            // the base checks have failed.
+            bool applyStrainHardening = data.ReadBool((int)myID.ApplyStrainHardening);
+            if (applyStrainHardening)
+            {
+                ret.UnVisibility[(int)myID.StrainHardeningFactor] = true;
+            }
+
+            if (!baseValid)
             {
                 return false;
             }
 
             // With the switch on, the factor is hidden and not range-checked. With it off, the
             // factor must be at least 1, so 0.9 fails and 1.0 passes.
-            if (data.ReadBool((int)myID.ApplyStrainHardening))
-            {
-                ret.UnVisibility[(int)myID.StrainHardeningFactor] = true;
-            }
-            else
-            {
-                return ValidateStrainHardening(data, ret, "Cpr");
-            }
-
-            return true;
+            return applyStrainHardening || ValidateStrainHardening(data, ret, "Cpr");
         }
 
         public override void ToCM(DissipativeItemCommandData cmdData, LibItemData libData, IConnectionEditorContext context)
@@ -67,14 +71,28 @@
         {
             // Builds a new setting each time, so only these two values reach the command data.
             // base.ToCM fills only DissipativePartPaths and leaves this setting in place.
-            cmdData.Setting = new DissipativeZoneSetting() { ApplyStrainHardening = libData.ReadBool((int)myID.ApplyStrainHardening), StrainHardeningFactor = libData.ReadDouble((int)myID.StrainHardeningFactor) };
+            bool applyStrainHardening = libData.ReadBool((int)myID.ApplyStrainHardening);
+            double factor = GetUsableFactor(applyStrainHardening, libData.ReadDouble((int)myID.StrainHardeningFactor));
+            cmdData.Setting = new DissipativeZoneSetting() { ApplyStrainHardening = applyStrainHardening, StrainHardeningFactor = factor };
         }
 
         private static void ReadCodeValues(LibItemData libData, DissipativeItemCommandData cmdData)
         {
             DissipativeZoneSetting setting = cmdData.Setting as DissipativeZoneSetting;
             libData.WriteBool((int)myID.ApplyStrainHardening, setting.ApplyStrainHardening);
-            libData.WriteDouble((int)myID.StrainHardeningFactor, setting.StrainHardeningFactor);
+            libData.WriteDouble((int)myID.StrainHardeningFactor, GetUsableFactor(setting.ApplyStrainHardening, setting.StrainHardeningFactor));
+        }
+
+        private static double GetUsableFactor(bool applyStrainHardening, double factor)
+        {
+            // A hidden factor is not range-checked, so one below the limit is replaced here. With
+            // the switch off, the factor is passed on as it is and MyValidate rejects a bad one.
+            if (applyStrainHardening && factor < MinStrainHardeningFactor)
+            {
+                return MinStrainHardeningFactor;
+            }
+
+            return factor;
         }
     }
 }
